The decay only works on a "Radio" bus that is either empty or lays out low-pass, distortion and pitch at slots 0, 1 and 2 in exactly that order. If that bus already exists with any other layout, for example a stray effect first or one effect missing, the decay silently does nothing for the whole session. It also switches effects on and off by fixed slot number, so it can disable or toggle effects it does not own. The decay should adopt its three effects wherever they sit, supply any that are missing, and switch only its own effects, even if the bus's effect order changes later.

Today `Init` branches on the effect count of the bus. An empty bus gets three fresh effects appended in a known order. A bus with anything on it is read positionally, with `as` casts at slots 0, 1 and 2. A slot of another type gives null, and `Tick` returns early whenever any of the three is null. So a single unexpected effect at the front of the bus turns the whole feature off for the session. The only trace is the "(no bus)" text from `Describe`, and there is no hint of why.

There is a second and quieter problem in the same code. "Start clean" disables every effect on the bus. The toggle in `Tick` then switches slots 0 to 2 by number. Both assume the bus holds exactly our three effects at the front. If it holds something else, `Init` mutes effects it never created, and `Tick` can enable or disable the wrong effect.

Here is a concrete case. The bus already exists as [reverb, low-pass, distortion, pitch shift]. `GetBusEffect(idx, 0) as AudioEffectLowPassFilter` is null, and the distortion and pitch casts at slots 1 and 2 fail as well, because those slots hold the low-pass and the distortion. The reverb gets disabled and the decay never runs. In a second case the bus holds only [low-pass, distortion]. Reading slot 2 is out of range, and Godot probably reports an error and hands back null, so the result is again a dead decay.

The comment admits the constraint: "An existing bus must hold low-pass, distortion and pitch at slots 0, 1 and 2". I could keep that constraint and just log louder when it fails. That would still leave the music undecayed, though, and the Radio bus exists purely for this class, so there is no reason to refuse a workable bus. I could also clear the bus and rebuild it. That would throw away whatever someone deliberately put there, and the class has no business owning other effects.

The approach I want is to adopt effects by type. For each of the three effect classes, I scan the bus for the first effect of that type. If I find one, I take it and remember its slot. If I don't, I append a fresh one with the same neutral settings the empty-bus branch used: 20000 Hz cutoff, zero drive, pitch scale 1. A small generic helper, `FindOrAdd<T>`, does this with a factory lambda and an out slot. It replaces both branches of the old count check.

On a fresh bus the three appends happen in the old order, so the layout is still low-pass, distortion, pitch at 0, 1, 2. That path, which is the one a first `Init` takes, behaves as before. For [reverb, low-pass, distortion, pitch] the adopted slots become 1, 2 and 3, and the reverb is left alone. For [low-pass, distortion] the pitch shift is appended at slot 2.

Enabling and disabling move into one helper, `SetOwnEnabled`, which only touches the three remembered slots. `Init` calls it with false in place of the disable-everything loop. The toggle in `Tick` calls it with the new state in place of the fixed 0 to 2 loop. Effects this class did not create keep whatever state their owner gave them.

Slot numbers are only snapshots. If anything inserts, removes or reorders effects on the bus after `Init`, a stored slot can point at someone else's effect. So before each toggle, `SetOwnEnabled` checks that the remembered slot still holds our instance, comparing `GetInstanceId`. If it doesn't, the helper scans the bus for that instance. If the effect is gone, its slot becomes -1 and the helper skips it rather than toggling a stranger.

The bus index has the same weakness, because buses can be removed or moved. So the helper first checks that `_busIdx` is still in range and still named `Bus`, and re-reads the index by name if not. If the bus has vanished, `_busIdx` becomes -1. The existing guard at the top of `Tick` and in `Describe` then treats it as "no bus", which is the honest answer. Toggles are rare because they only happen when `on` changes, so this lookup costs nothing noticeable.

There are a few edge cases. The scan uses `is T`, so it picks the first matching effect even if the bus carries two of a kind, which is good enough here. The high-pass filter shares the `AudioEffectFilter` base but is not an `AudioEffectLowPassFilter`, so it will not be mistaken for ours. Adopted effects keep their current parameters until `Tick` writes new ones. That matches today's existing-bus branch, and `Tick` writes all three the first frame doom is above the floor. An appended effect's slot is taken as the effect count minus one right after `AddBusEffect`, because that call appends when no position is given.

Two texts change. The `Init` log line now reports our slots alongside the total effect count and says that only ours were disabled, because "(disabled)" would be false for foreign effects. `Describe` gains a trailing "slots=a/b/c" so the adopted layout is visible from the dev command. Its existing pieces, "fx=on/off" and "cutoff=…Hz", keep their form and position. The self-check that looks for "fx=on" and rejects "cutoff=20000" reads the same as before.

The stale comments go. The one demanding the 0, 1, 2 order and the one about a foreign slot giving null are both false after this change. I replace them with a description of adoption by type and of leaving other effects alone.

A test should pin down the fresh-bus case: slots 0, 1 and 2, all three disabled after `Init`. It should cover a bus prepared with an unrelated effect at slot 0 followed by a low-pass: adopted slots 1, 2 and 3, the foreign effect still enabled, and `Describe` no longer reporting "(no bus)". It should cover a bus with no pitch shift, where one gets appended. Finally, it should insert an effect at slot 0 after `Init`, drive doom above 0.05, and check that our three effects are the ones enabled while the inserted one is untouched.

@@ -25,6 +25,11 @@
     private AudioEffectLowPassFilter _lowPass;
     private AudioEffectDistortion _distortion;
     private AudioEffectPitchShift _pitch;
+    /// <summary>
+    /// Where our three effects sit on the bus, or -1 when one has gone. Only these slots are ever
+    /// switched; anything else on the bus is left as its owner set it.
+    /// </summary>
+    private int _lowPassSlot = -1, _distortionSlot = -1, _pitchSlot = -1;
     private bool _effectsOn;
     private AudioStreamPlayer _overlay;
     private AudioStreamOggVorbis _clock;
@@ -40,7 +45,8 @@
     {
         try
         {
-            if (AudioServer.GetBusIndex(Bus) < 0)
+            _busIdx = AudioServer.GetBusIndex(Bus);
+            if (_busIdx < 0)
             {
                 AudioServer.AddBus();
                 // AddBus appends, so the new bus is the last index.
@@ -49,29 +55,15 @@
                 // Sending into Music keeps the music volume in charge of the decayed sound.
                 AudioServer.SetBusSend(_busIdx, "Music");
             }
-            else _busIdx = AudioServer.GetBusIndex(Bus);
-            // Effects are added only to an empty bus. An existing bus must hold low-pass,
-            // distortion and pitch at slots 0, 1 and 2, in that order.
-            if (AudioServer.GetBusEffectCount(_busIdx) == 0)
-            {
-                _lowPass = new AudioEffectLowPassFilter { CutoffHz = 20000 };
-                _distortion = new AudioEffectDistortion { Drive = 0 };
-                _pitch = new AudioEffectPitchShift { PitchScale = 1 };
-                AudioServer.AddBusEffect(_busIdx, _lowPass);
-                AudioServer.AddBusEffect(_busIdx, _distortion);
-                AudioServer.AddBusEffect(_busIdx, _pitch);
-            }
-            else
-            {
-                // A slot of another type gives null here, and Tick then does nothing.
-                _lowPass = AudioServer.GetBusEffect(_busIdx, 0) as AudioEffectLowPassFilter;
-                _distortion = AudioServer.GetBusEffect(_busIdx, 1) as AudioEffectDistortion;
-                _pitch = AudioServer.GetBusEffect(_busIdx, 2) as AudioEffectPitchShift;
-            }
-            // Start clean: effects off until doom says otherwise.
-            for (int i = 0; i < AudioServer.GetBusEffectCount(_busIdx); i++)
-                AudioServer.SetBusEffectEnabled(_busIdx, i, false);
-            Log.Info($"decay: bus {Bus} idx={_busIdx} send={AudioServer.GetBusSend(_busIdx)} effects={AudioServer.GetBusEffectCount(_busIdx)} (disabled)");
+            // Each effect is adopted by type wherever it sits on the bus; only a missing one is
+            // appended. On a fresh bus that lays them out as low-pass, distortion, pitch at 0, 1, 2.
+            _lowPass = FindOrAdd(() => new AudioEffectLowPassFilter { CutoffHz = 20000 }, out _lowPassSlot);
+            _distortion = FindOrAdd(() => new AudioEffectDistortion { Drive = 0 }, out _distortionSlot);
+            _pitch = FindOrAdd(() => new AudioEffectPitchShift { PitchScale = 1 }, out _pitchSlot);
+            // Start clean: our effects off until doom says otherwise. Anything else on the bus
+            // keeps whatever state its owner gave it.
+            SetOwnEnabled(false);
+            Log.Info($"decay: bus {Bus} idx={_busIdx} send={AudioServer.GetBusSend(_busIdx)} effects={AudioServer.GetBusEffectCount(_busIdx)} ours at {_lowPassSlot}/{_distortionSlot}/{_pitchSlot} (ours disabled)");
         }
         catch (Exception e) { Log.Error("decay: Init", e); }
     }
@@ -94,7 +86,7 @@
         if (on != _effectsOn)
         {
             _effectsOn = on;
-            for (int i = 0; i < 3; i++) AudioServer.SetBusEffectEnabled(_busIdx, i, on);
+            SetOwnEnabled(on);
             Log.Info($"decay: effects {(on ? "ENABLED" : "disabled")} (doom clock {K:0.00})");
         }
         if (!on) return;
@@ -123,9 +115,50 @@
         }
     }
 
+    /// Finds the first effect of type T on the bus, or appends a fresh one; slot receives its index.
+    private T FindOrAdd<T>(Func<T> create, out int slot) where T : AudioEffect
+    {
+        int n = AudioServer.GetBusEffectCount(_busIdx);
+        for (int i = 0; i < n; i++)
+            if (AudioServer.GetBusEffect(_busIdx, i) is T found) { slot = i; return found; }
+        T made = create();
+        // AddBusEffect appends, so the new effect is the last slot.
+        AudioServer.AddBusEffect(_busIdx, made);
+        slot = AudioServer.GetBusEffectCount(_busIdx) - 1;
+        return made;
+    }
+
+    /// Switches only our three effects. Buses and effects can be added, removed or reordered by
+    /// others after Init, so the bus index and each slot are re-checked before they are used.
+    private void SetOwnEnabled(bool on)
+    {
+        if (_busIdx >= AudioServer.BusCount || AudioServer.GetBusName(_busIdx) != Bus)
+            _busIdx = AudioServer.GetBusIndex(Bus);
+        if (_busIdx < 0) return;
+        _lowPassSlot = Locate(_lowPass, _lowPassSlot);
+        _distortionSlot = Locate(_distortion, _distortionSlot);
+        _pitchSlot = Locate(_pitch, _pitchSlot);
+        // A slot of -1 means the effect has left the bus; it is skipped, never guessed.
+        foreach (int slot in new[] { _lowPassSlot, _distortionSlot, _pitchSlot })
+            if (slot >= 0) AudioServer.SetBusEffectEnabled(_busIdx, slot, on);
+    }
+
+    /// The slot that holds this exact effect instance now: the remembered one if it still does,
+    /// otherwise found by scanning the bus, or -1 when it is no longer there.
+    private int Locate(AudioEffect effect, int slot)
+    {
+        if (effect == null) return -1;
+        ulong id = effect.GetInstanceId();
+        int n = AudioServer.GetBusEffectCount(_busIdx);
+        if (slot >= 0 && slot < n && AudioServer.GetBusEffect(_busIdx, slot)?.GetInstanceId() == id) return slot;
+        for (int i = 0; i < n; i++)
+            if (AudioServer.GetBusEffect(_busIdx, i)?.GetInstanceId() == id) return i;
+        return -1;
+    }
+
     public string Describe()
     {
         if (_busIdx < 0 || _lowPass == null || _distortion == null || _pitch == null) return "decay: (no bus)";
-        return $"decay: doom clock={K:0.00} fx={(_effectsOn ? "on" : "off")} cutoff={_lowPass.CutoffHz:0}Hz drive={_distortion.Drive:0.00} pitch={_pitch.PitchScale:0.000}";
+        return $"decay: doom clock={K:0.00} fx={(_effectsOn ? "on" : "off")} cutoff={_lowPass.CutoffHz:0}Hz drive={_distortion.Drive:0.00} pitch={_pitch.PitchScale:0.000} slots={_lowPassSlot}/{_distortionSlot}/{_pitchSlot}";
     }
 }
